The Eurocode weld detailing constraints report a minimum weld length of zero, so no weld is ever too short. They should report the absolute 30 mm lower limit of EN 1993-1-8 4.5.1(2), so that stub welds are not accepted as load carrying. The throat-dependent limit is out of scope.

GetWeldMinLength returns 0 whatever weld it is given. Any real weld is at least that long, so a length check fed by this value can never fail. EN 1993-1-8 4.5.1(2) says otherwise: a fillet weld whose effective length is below 30 mm, or below six times its throat thickness if that is larger, should not be designed to carry load. The cause is simply that the rule was never put into this method.

I return the fixed 30 mm part, held in a named constant next to the settings field with its clause beside it. The six-times-throat part depends on the actual throat of the weld, and I do not want to guess it from some other property of weldDetailingData. The fixed part governs up to a throat of 5 mm, because six times 5 mm is exactly 30 mm. Above that, the returned value is still a correct lower bound, only not the strictest one, and the comment in the method has to say so. I prefer a constant to a new setting because the figure comes from the standard and is not a project preference.

A 20 mm weld is measured against 0 today and passes; with the new value it is measured against 0.03 and falls short. A 100 mm weld is fine either way. A 40 mm weld with an 8 mm throat still passes although the full rule asks for 48 mm, which is the remaining gap. The clause speaks of effective length, while the calling check may well compare the overall length. The overall length is never the smaller of the two, so an overall length under 30 mm breaks the rule in any case and no permitted weld is rejected.

The factory builds this class for CodeType.ECEN, so the stricter result belongs to Eurocode checks, where models with very short welds will probably start to show a detailing failure. That is the intended difference. The value is in metres, which is probably what the calling check works in and is worth confirming. A test should pin the returned 0.03, and one at check level should cover a weld just below and one just above 30 mm.

@@ -7,6 +7,10 @@
 {
 	public class DetailingConstraintsEN : IDetailingConstraints
 	{
+		// EN 1993-1-8 - 4.5.1(2)
+		// Absolute lower limit of the effective length of a fillet weld that is designed to carry load: 30 mm.
+		private const double MinimumEffectiveWeldLength = 0.03;
+
 		private readonly SteelEN steelSettings;
 
 		public DetailingConstraintsEN(SteelEN steelSettings)
@@ -55,7 +59,10 @@
 
 		public double GetWeldMinLength(IWeldDetailingData weldDetailingData)
 		{
-			return 0;
+			// EN 1993-1-8 - 4.5.1(2) - Note: The effective length must not be less than 30 mm or 6x the throat thickness, whichever is larger.
+			// Only the absolute limit is returned here. It governs for throat thicknesses up to 5 mm. For thicker welds it is a lower bound
+			// of the required length, so a weld that is shorter than this value never satisfies the code.
+			return MinimumEffectiveWeldLength;
 		}
 
 		public double GetBolt2BoltSpacingCoefficient(IBoltDetailingData boltDetailingData)
